When the program fails at the boundaries this class handles, the output rarely says enough to find the cause. A `ResponseFormat` that does not parse is silently replaced; lowercase "json" is one example. A format with no error layout drops the error reason entirely. A failed response-file write prints only the exception message, without the path, encoding or inner cause. A failed JSON-RPC call loses which method was called and any inner exception. These facts should be reported on a separate diagnostic channel, and the response text callers and scripts read today should stay exactly as it is.

This class is the last stop for nearly every failure in the program. Other parts of the program route their problems through `GenerateErrorResponse`, often with a short "Dl;ERROR;" prefix. The JSON-RPC path goes through `SendJsonRpcRequest`. Both end in `CreateResponse`. Because everything converges here, the places where this class loses information are the places where a failure becomes hard to explain.

The first gap is format parsing. `Enum.TryParse(Program.config.ResponseFormat ?? "TXT", out format)` throws away its boolean result. The non-ignoreCase overload is case-sensitive, so a configuration value of "json" or "Csv" does not parse. `format` silently keeps the enum default, and the error comes out in whatever layout that default selects. Nobody is told that the setting was ignored.

The second gap is the switch. `Enum.TryParse` accepts a numeric string and returns true even when the number matches no named member. A value like that reaches the switch and hits none of the JSON, TXT or CSV cases, so `text` stays empty. `CreateResponse(text, true, true)` then writes only what is already in `Program.sb`, and the `reason` passed in is gone. The file's own comment admits this, but the program never says it happened.

The third gap is the catch in `CreateResponse`. It prints `exception.Message` and exits with -1. Directory creation, `Encoding.GetEncoding` with a bad name and the write itself all land there. The message alone does not say which path or encoding was in play, whether the write was an overwrite or an append, or what the inner exception was.

The fourth gap is in `SendJsonRpcRequest`. On an exception it passes "MessageService;ERROR; " + e.Message as the reason. The method name and the inner exceptions are dropped, and with network failures the useful detail usually sits in the inner exception. Callers get null and cannot recover any of it.

Where to report this is the real design question. The response text is a contract: scripts read it from the console or from `ResponsePath`, in a fixed JSON/TXT/CSV shape. Putting the diagnostics into `details` or into `Program.sb` would change what those scripts parse. I will therefore write diagnostics to standard error through one small private helper that prefixes every line with "MessageService;DIAG;". That keeps the existing semicolon style and makes the lines easy to filter. Standard output and the response file stay byte-for-byte as they are. The existing `Console.WriteLine(exception.Message)` in the catch also stays, because something may already read it from stdout.

Beside that helper I will add two formatting helpers. One walks `InnerException` and joins each link as "Type: Message" with " <- ". The other lists the parameter names of the JSON-RPC call and returns "none" for null parameters. I considered logging `simpleLegacyResultBuilder`, which already holds the whole request. The parameter values can be large documents, though, and probably carry fiscal data that has no business in a log. The method name plus the parameter names is enough to say which call failed and with what shape. The builder stays where it is.

Behaviour under the new code, with examples. With `ResponseFormat` "json", today the error is rendered in the default layout and nothing else happens. Afterwards the same response is produced, and standard error also gets "MessageService;DIAG;ResponseFormat 'json' is not recognised; using " followed by the default member's name. With a numeric format such as "7" that matches no member, the new default case reports the parsed value and the reason that is being dropped. The `break` keeps the flow identical. Now take a hypothetical `CallSingle` failure that wraps an inner exception. The response still carries exactly "MessageService;ERROR; " plus the outer message. Standard error additionally names the method, the parameter names and both exception types with their messages. For a failed file write, standard error names the path, the effective encoding ("utf-8" when `applyEncoding` is false), the overwrite or append mode, the buffered length and the exception chain.

Edge cases. The JSON-RPC diagnostic is written before `GenerateErrorResponse`, because that call can end the process through `Environment.Exit`. `ResponsePath` or `ResponseEncoding` being null only yields an empty quoted value in string concatenation, so nothing new can throw there. The diagnostic in the catch sits after the existing stdout line and before `Environment.Exit(-1)`, so it is always flushed in order with the existing message. The comments that describe the unparsed-format path, the catch and the RPC catch need updating to mention the new reporting.

A test should redirect `Console.Error` and `Console.Out` separately and pin down three things. A lowercase format produces one DIAG line and an unchanged response. A numeric out-of-range format produces the dropped-reason line. A throwing client with an inner exception produces a line containing the method name and both exception types, while the stdout/file response text stays identical to today's.

@@ -25,9 +25,15 @@
             var text = "";
             Format format;
 
-            // If ResponseFormat does not parse, format stays at the enum default; a format matching
-            // no case leaves text empty, so only what is already in Program.sb is written.
-            Enum.TryParse(Program.config.ResponseFormat ?? "TXT", out format);
+            // If ResponseFormat does not parse, format stays at the enum default and the rejected
+            // value is reported on standard error; a format matching no case leaves text empty,
+            // is reported on standard error too, and only what is already in Program.sb is written.
+            var requestedFormat = Program.config.ResponseFormat ?? "TXT";
+            if (!Enum.TryParse(requestedFormat, out format))
+            {
+                WriteDiagnostic("ResponseFormat '" + requestedFormat + "' is not recognised; using " +
+                                format + ".");
+            }
             switch (format)
             {
                 case Format.JSON:
@@ -61,6 +67,11 @@
                         text += "error;" + reason;
                     }
 
+                    break;
+                default:
+                    WriteDiagnostic("ResponseFormat '" + requestedFormat + "' parsed to " + format +
+                                    ", which has no error layout; the error reason '" + reason +
+                                    "' is dropped.");
                     break;
             }
 
@@ -142,9 +153,16 @@
             }
             catch (Exception exception)
             {
-                // Failures in directory creation, encoding lookup or writing all print the message
+                // Failures in directory creation, encoding lookup or writing all print the message,
+                // report the target path, encoding, mode and exception chain on standard error,
                 // and end the process with -1.
                 System.Console.WriteLine(exception.Message);
+                WriteDiagnostic("Writing response failed; path '" + Program.config.ResponsePath +
+                                "', encoding '" +
+                                (applyEncoding ? Program.config.ResponseEncoding : "utf-8") +
+                                "', mode " + (overwriteResponseFile ? "overwrite" : "append") +
+                                ", buffered length " + Program.sb.Length + "; " +
+                                DescribeException(exception));
                 Environment.Exit(-1);
             }
         }
@@ -156,6 +174,52 @@
             result.Append(obj);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to standard error so it never mixes with the response text
+        /// written to the console or the response file.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Console.Error.WriteLine("MessageService;DIAG;" + message);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var description = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" <- ");
+                }
+
+                description.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribeParameterNames(JObject parameters)
+        {
+            if (parameters == null)
+            {
+                return "none";
+            }
+
+            var names = new StringBuilder();
+            foreach (var property in parameters.Properties())
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                }
+
+                names.Append(property.Name);
+            }
+
+            return names.ToString();
+        }
+
         public static JToken SendJsonRpcRequest(string method, JObject parameters, string resultBasic = null,
             bool writeResultApi = true)
         {
@@ -172,7 +236,10 @@
             catch (Exception e)
             {
                 // The exception text becomes the reason with no details, and this call may end the
-                // process before null is returned.
+                // process before null is returned, so the method name, parameter names and full
+                // exception chain go to standard error first.
+                WriteDiagnostic("JSON-RPC call '" + method + "' failed; parameters [" +
+                                DescribeParameterNames(parameters) + "]; " + DescribeException(e));
                 GenerateErrorResponse("MessageService;ERROR; " + e.Message);
             }
 
